The properties panel shows only the most recent serial message. Each new message or receive error overwrites the previous one, so when several replies arrive close together, or an error lands just after a reply, nobody can tell what came in or in what order.

While the panel is open, it should keep a running, bounded history of received messages and receive errors, each with its arrival time, raw data and meaning. It should be possible to copy entries out and to empty the list. Switching serial debugging off should leave the history in place to be read. The existing last-command display should work as before.

The panel handles incoming serial traffic in one switch. For a DebugText event it ticks the checkbox, puts the raw value in debugTextBox and puts the result of Interpret in DecodedText. For a RecvError event it puts the error text in the same debugTextBox and the fixed label "RS232 Error" in DecodedText. Both cases write to the same two controls, and nothing keeps what was there before.

That is the cause of the gap. Serial debugging is mostly about sequence: which reply followed which, whether an error came before or after a good message, how long the gap was. A single text box and a label can answer none of that. The only trace of a new arrival is the small indicator image on button1, which says that something changed but not what it replaced.

Take two messages arriving one after the other, with raw values I will call first and second. Under the present lines debugTextBox ends up holding second, DecodedText holds the meaning of second, and first is gone. If a receive error with the text timeout then arrives, debugTextBox holds timeout and DecodedText holds "RS232 Error", so second is gone too. With the history in place the last-command controls end in exactly the same state, but the list holds three rows in arrival order: first with its meaning, second with its meaning, and timeout with "RS232 Error".

I considered turning debugTextBox into a multiline box that appends. It would be less code, but it changes what the last-command display means, and it mixes raw text with decoded text in a box that holds only the raw value today. A separate list with columns for time, data and meaning keeps the existing display alone and lets the eye run down one column. A ListView in details view does this with the forms library the panel already uses.

I also considered keeping the history on the driver, since the driver already stores the last decoded text for a newly loaded panel. That would let the history survive closing the panel, but it means new members on another class and a decision about how much memory a long-running driver may spend on a diagnostic aid. A history that lives as long as the panel is enough for someone sitting in front of it, and it keeps the work in this one class. The driver creates the panel with new PropertiesControl(this), and nothing about that construction needs to differ.

A list that only grows is a poor idea on a chatty serial link with the panel left open, so I bound it at 500 entries. When the list is full, the oldest row goes before the new one is added, so the count never passes 500. With 500 rows present, message 501 removes the first and the list starts at message 2. That is plenty of context for a debugging session, and the limit sits in one constant if it proves wrong.

Each row is written by a single helper that both event cases call, so a normal message and an error are recorded in the same form. In the DebugText case I pass the text just assigned to DecodedText rather than calling Interpret again, which guarantees that the row and the label agree. A value Interpret does not recognise simply appears as "Unknown Command" beside its raw data, which is useful in itself when someone is hunting for an unexpected reply.

The timestamp is taken when the panel handles the event, not when the bytes reach the port. The comment at the top of OnEvent says driver events may arrive on another thread and are re-posted, so there can be a small delay under load. For order and rough spacing that is good enough, and the event itself carries only a string. I show milliseconds because replies close together would otherwise share the same second.

New rows should scroll into view, but not while someone is reading. If the list always jumped to the end, selecting an older row during traffic would be maddening. So the list follows the newest entry only while nothing is selected; selecting a row holds the view, and clearing the selection lets it follow again. I also keep the selection visible when focus moves away, so it is clear what a copy will take once the button has been pressed.

Copying takes the selected rows, or every row when none is selected, as tab-separated lines that paste well into a text file or a spreadsheet. With an empty list I leave the clipboard untouched rather than replace it with nothing. The clipboard can be held by another program at that moment, which surfaces as an ExternalException; I catch exactly that and tell the user to try again, because a copy that silently fails leads people to paste stale content.

The SerialDebug case needs a decision. A value of "0" clears the last-command display and the texts stored on the driver, and the comment there describes it as clearing the panel. I want the history to survive it, because switching debugging off is the natural way to stop the flow and read what came in. The behaviour of that case does not change, but its comment would become false, so I reword it to say what is cleared and what stays. Emptying the list is left to its own button.

For layout, the history goes in a new group below the existing controls. The control already has AutoScroll switched on, so a taller set of contents stays reachable in whatever space the host gives it, and I have no need to alter the declared size of the panel. The new group joins the suspend and resume calls next to the other two groups, so the initialisation keeps the shape it has.

One thing remains open: the raw data goes into the list unaltered, as it does into debugTextBox. If the driver passes values that still carry a line ending, a copied entry would spread over more than one line. The driver probably strips terminators before raising the event, but that should be checked against its receive code before anyone relies on the copied format for automated processing.

Tests should pin down the sequence above: two messages and an error give three rows in that order, with the same raw and decoded text that the last-command controls showed at each step. They should also cover 501 messages leaving 500 rows with the first one gone, a SerialDebug value of "0" leaving the rows alone, the clear button emptying them, and copying with no selection, with one selected row and with an empty list. A last check is that a selected older row keeps its place while new messages arrive.

@@ -1,6 +1,7 @@
 /*
  * Builds the driver's properties panel: setup notes, a serial debug checkbox, a view of the last
- * serial data received with its decoded meaning, and a box for sending raw data. The panel
+ * serial data received with its decoded meaning, a history of the data and errors received while
+ * the panel is open, and a box for sending raw data. The panel
  * subscribes to the driver's OnEvent on Load and unsubscribes on Dispose. It reads and resets the
  * driver's public debug fields directly, so the two classes share that text. User actions go back
  * to the driver as DriverCommand XML through DataToDriver.
@@ -30,6 +31,18 @@
         private System.Windows.Forms.TextBox textBox2;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.ImageList imageList1;
+        private System.Windows.Forms.GroupBox groupBox3;
+        private System.Windows.Forms.ListView historyListView;
+        private System.Windows.Forms.ColumnHeader timeColumn;
+        private System.Windows.Forms.ColumnHeader dataColumn;
+        private System.Windows.Forms.ColumnHeader meaningColumn;
+        private System.Windows.Forms.Button copyHistoryButton;
+        private System.Windows.Forms.Button clearHistoryButton;
+
+		/// <summary>
+		/// The history holds at most this many entries; the oldest entry goes first.
+		/// </summary>
+		private const int MaxHistoryEntries = 500;
 		
 		/// <summary>
 		/// This is the driver the panel reads from and sends through; the constructor sets it once.
@@ -81,8 +94,16 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.textBox2 = new System.Windows.Forms.TextBox();
 			this.button2 = new System.Windows.Forms.Button();
+			this.groupBox3 = new System.Windows.Forms.GroupBox();
+			this.historyListView = new System.Windows.Forms.ListView();
+			this.timeColumn = new System.Windows.Forms.ColumnHeader();
+			this.dataColumn = new System.Windows.Forms.ColumnHeader();
+			this.meaningColumn = new System.Windows.Forms.ColumnHeader();
+			this.copyHistoryButton = new System.Windows.Forms.Button();
+			this.clearHistoryButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
+			this.groupBox3.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// debugTextBox
@@ -209,12 +230,63 @@
 			this.button2.Text = "button2";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
+			// groupBox3
+			// 
+			this.groupBox3.Controls.Add(this.historyListView);
+			this.groupBox3.Controls.Add(this.copyHistoryButton);
+			this.groupBox3.Controls.Add(this.clearHistoryButton);
+			this.groupBox3.Location = new System.Drawing.Point(16, 432);
+			this.groupBox3.Name = "groupBox3";
+			this.groupBox3.Size = new System.Drawing.Size(448, 184);
+			this.groupBox3.TabIndex = 37;
+			this.groupBox3.TabStop = false;
+			this.groupBox3.Text = " Serial History ";
+			// 
+			// historyListView
+			// 
+			this.historyListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.timeColumn, this.dataColumn, this.meaningColumn});
+			this.historyListView.FullRowSelect = true;
+			this.historyListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.historyListView.HideSelection = false;
+			this.historyListView.Location = new System.Drawing.Point(8, 24);
+			this.historyListView.Name = "historyListView";
+			this.historyListView.Size = new System.Drawing.Size(432, 120);
+			this.historyListView.TabIndex = 0;
+			this.historyListView.View = System.Windows.Forms.View.Details;
+			// 
+			// timeColumn, dataColumn, meaningColumn
+			// 
+			this.timeColumn.Text = "Time";
+			this.timeColumn.Width = 80;
+			this.dataColumn.Text = "Data";
+			this.dataColumn.Width = 130;
+			this.meaningColumn.Text = "Meaning";
+			this.meaningColumn.Width = 200;
+			// 
+			// copyHistoryButton
+			// 
+			this.copyHistoryButton.Location = new System.Drawing.Point(8, 152);
+			this.copyHistoryButton.Name = "copyHistoryButton";
+			this.copyHistoryButton.TabIndex = 1;
+			this.copyHistoryButton.Text = "Copy";
+			this.copyHistoryButton.Click += new System.EventHandler(this.copyHistoryButton_Click);
+			// 
+			// clearHistoryButton
+			// 
+			this.clearHistoryButton.Location = new System.Drawing.Point(92, 152);
+			this.clearHistoryButton.Name = "clearHistoryButton";
+			this.clearHistoryButton.TabIndex = 2;
+			this.clearHistoryButton.Text = "Clear";
+			this.clearHistoryButton.Click += new System.EventHandler(this.clearHistoryButton_Click);
+			// 
 			// PropertiesControl
 			// 
 			this.AllowDrop = true;
 			this.AutoScroll = true;
 			this.AutoScrollMargin = new System.Drawing.Size(0, 10);
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.textBox2);
 			this.Controls.Add(this.groupBox2);
@@ -226,6 +298,7 @@
 			this.Load += new System.EventHandler(this.PropertiesControl_Load);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
+			this.groupBox3.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -271,6 +344,56 @@
 			return "Unknown Command";
 		}
 
+		/// <summary>
+		/// Appends one received message or error to the history, stamped with the current time.
+		/// </summary>
+		private void AddHistory(string val, string meaning)
+		{
+			if (historyListView.Items.Count >= MaxHistoryEntries)
+				historyListView.Items.RemoveAt(0);
+
+			ListViewItem item = new ListViewItem(new string[] {
+				DateTime.Now.ToString("HH:mm:ss.fff"), val, meaning});
+			historyListView.Items.Add(item);
+
+			// The list follows the newest entry only while nothing is selected, so that it does
+			// not scroll away from an entry somebody is reading.
+			if (historyListView.SelectedItems.Count == 0)
+				item.EnsureVisible();
+		}
+
+		private void copyHistoryButton_Click(object sender, System.EventArgs e)
+		{
+			// Copies the selected entries, or all of them when none is selected, one per line with
+			// tabs between the columns.
+			bool all = (historyListView.SelectedItems.Count == 0);
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (ListViewItem item in historyListView.Items)
+			{
+				if (all || item.Selected)
+					text.Append(item.SubItems[0].Text + "\t" + item.SubItems[1].Text + "\t" +
+						item.SubItems[2].Text + "\r\n");
+			}
+
+			// An empty history leaves the clipboard as it is.
+			if (text.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use. Please try again.", "Serial History");
+			}
+		}
+
+		private void clearHistoryButton_Click(object sender, System.EventArgs e)
+		{
+			historyListView.Items.Clear();
+		}
+
 	   private void OnEvent(Event e, string val)
 		{
 			// Driver events may arrive on another thread; BeginInvoke re-posts the same call to
@@ -287,8 +410,9 @@
 			{
 				case Event.SerialDebug :
 					// The box shows the debug state the controller reports, as Load shows the one
-					// reported before. Only "0" clears the panel and the driver's stored texts; any
-					// other value leaves them as they are.
+					// reported before. Only "0" clears the last command and the driver's stored
+					// texts; any other value leaves them as they are. The history always stays, so
+					// it can be read after debugging is switched off.
 					checkBox1.Checked = (val == "1");
 					if (val == "0")
                     {
@@ -305,6 +429,7 @@
                     checkBox1.Checked = true;
 					debugTextBox.Text = val;
                     DecodedText.Text = Interpret(val);
+                    AddHistory(val, DecodedText.Text);
                     // Stored on the driver so a newly loaded panel can show the last decoded text.
                     m_driver.m_decodedtext = DecodedText.Text;
 					if (button1.ImageIndex == 1)
@@ -318,6 +443,7 @@
 					button1.ImageIndex = 3;
 					debugTextBox.Text = val;
 					DecodedText.Text = "RS232 Error";
+					AddHistory(val, DecodedText.Text);
 					break;
 			 }
 		}
